When an account can or cannot run or design an alias, nothing explains why. The rules combine several things (trust mode, admin flag, API-key alias lists, and group membership in either the run or the design list of the alias), and the code only ever answers true or false. An administrator fixing permissions, or a user wondering why the Run button is disabled in the Designer panel, has to reproduce those rules by hand. We want, per alias, the run and design answers together with a short reason naming the rule or group that decided them. This should be available both for the current caller and for any stored account.

Today `ReportAuthorization` answers four questions: `CanRun`, `CanDesign`, `DesignsAny` and `IsDesigner`. Each is a plain boolean, and the interesting case hides inside `Intersects`, which only says whether some group matched, never which one. `CanRun` checks several things in turn. A null caller is refused. An API key passes only if its `AllowedAliases` holds "*" or the alias, compared case-insensitively. The trust-mode guest and admins always pass. Everyone else needs a group in either `permission.Run` or `permission.Design`. `CanDesign` has a similar order, but an API key is always refused and only the design list counts. Nothing returns the path that was taken.

This becomes awkward as soon as someone asks "why". One example is a user in group "Sales" and an alias "finance" whose permission has Run = ["sales"] and Design = []. Today `CanRun` gives true and `CanDesign` gives false. The user sees a report they can run but not edit. The admin looking at it has to open the permission lists and do the case-insensitive intersection in their head. It gets worse because a design grant also implies run, a fact that lives only in the `||` of `CanRun`. The session listing that other code builds from `CanRun` and `CanDesign` shows the same two booleans and no cause.

What I want is one result per alias that carries the alias, the run answer, the design answer and a reason string. I will model it as a small public record next to `ServerUser`, since it describes a caller's rights just as that class does. I will call it `AliasAccess`, with a second overload that maps a list of aliases. A record fits this purpose. It is immutable, it has value equality, which helps in tests, and it serializes cleanly if a controller ever returns it.

The main design point is that the explanation must never disagree with the real rules. I could write a second copy of the decision tree that yields both the booleans and a reason. But then every future change to `CanRun` would have to be repeated there, and sooner or later the two would drift apart. Instead, `Explain` takes `run` and `design` straight from `CanRun` and `CanDesign`. The reason is only a label that follows the same order of checks: null caller, API key, anonymous guest, admin, then groups. If the label were ever wrong, the booleans would still be the true ones.

The group case needs to know which group matched, and `Intersects` throws that away. I will add a private `FirstMatch` that returns the first entry of the allowed list named by one of the caller's groups, with the same `StringComparer.OrdinalIgnoreCase`, or null when none matches. `Intersects` then becomes `FirstMatch(...) is not null`. That is exactly equivalent to the old `allowed.Any(...)`, including the edge where an entry is an empty string that also appears among the groups. It also means the reason and the boolean come from one predicate. The returned name is spelled as the permission list spells it, so the example above reports "group sales may run" even though the user's group is written "Sales". I think that is the more useful spelling, because it is the entry the admin would go and edit.

Within the group branch I check the design list before the run list. A group that can design also grants run, so "may design" is the stronger and more complete explanation. When neither list matches, the reason says that no group of the caller is listed for the alias, and both booleans come out false from the real checks. For the "finance" example the new result is ("finance", true, false, "group sales may run").

API keys get their own wording. It names the key by `ApiKeyName` and states that keys never design, because `CanDesign` refuses them even with "*" in their list. That is the most surprising rule for anyone reading a key's configuration. Take a key "ci" whose `AllowedAliases` is ["hr"], asked about "finance". Today this gives false and false. It will give ("finance", false, false, "API key ci does not list this alias"). The same key asked about "hr" gives run true, design false, and the reason that the key allows this alias but keys never design.

For stored accounts, the natural home is `LocalIdentityProvider`. It already turns an `AccessUser` into a `ServerUser` through `ToServerUser`, with `AccessStore.EffectiveGroups`. Going through that conversion means the explanation uses the same effective groups the account gets when it signs in, not its raw group list. The new method lists `_reports.ListAliases()` and explains each one. There is one edge case `ToServerUser` does not cover: it ignores `Disabled`. `AuthenticateAsync` refuses a disabled account outright, so such an account can do nothing, whatever its groups say. Explaining its group rights would be misleading. So for a disabled account every alias comes back false and false, with the reason "account disabled". The doc comment also says the answer is the users-mode one. In trust mode every request is the anonymous guest anyway, and the account's own rights do not apply.

For the current caller, `RequestDesignerAuthorization` gets an `Explain(string alias)` that forwards its `User` to the rules. That lets the Designer panel show a tooltip next to a disabled Run button. It is a public member on the class and not part of `IDesignerAuthorization`, which I leave untouched. Outside a request `User` is null, and the null-caller path gives false, false and "no caller". That matches the class's promise that a missing caller gets the restrictive answer.

The rest of the class stays as it is. `CanRun`, `CanDesign`, `DesignsAny`, `IsDesigner` and the `Require*` methods keep their messages and behaviour. `ServerUser`, the user item key, `Principal` and the stamp logic keep their shapes, so the controllers and the middleware that build and read callers compile as before. `Intersects` changes only in how it is written. The header comment at the top of the file describes what the classes do, so it gets a sentence about the explanation. Otherwise it would be incomplete.

One possible cost is calling `_access.Permission(alias)` again inside `Explain`, after `CanRun` and `CanDesign` have already read it. This is a diagnostic path, run per alias on demand and not on every request. So I prefer the simpler and clearly consistent form over threading the permission object through.

Tests should pin down the consistency more than the wording. For a grid of callers (null, API key with "*", API key with a list, guest, admin, design-group member, run-group member, outsider) and an alias, `Explain` must return `Run == CanRun` and `Design == CanDesign`. They should also check that a mixed-case group matches a lower-case list entry and that the reason names the list's spelling. A member of both lists should be reported as "may design". An API key with "*" should still have `Design` false. And `ExplainAccess` on a disabled account that belongs to a design group should return false everywhere.

@@ -6,7 +6,8 @@
  * ReportAuthorization answers run and design per alias by intersecting the caller's groups with
  * the alias permission lists; API keys are held to their own alias list and never design.
  * RequestDesignerAuthorization asks the same rules on behalf of the Designer panel, using the
- * current request's caller.
+ * current request's caller. Explain gives, per alias, the run and design answers together with
+ * the rule or group that decided them, for the current caller or for any stored account.
  */
 using System.Security.Claims;
 using System.Text.Json;
@@ -48,6 +49,12 @@
     /// <summary>"session", "anonymous" or "apikey:&lt;short&gt;".</summary>
     public string AuthKind => IsApiKey ? "apikey:" + ApiKeyName : Anonymous ? "anonymous" : "session";
 }
+
+/// <summary>
+/// What a caller may do with one alias, and the rule that decided it. Run and Design are always
+/// the answers of CanRun and CanDesign; Reason only labels them.
+/// </summary>
+public sealed record AliasAccess(string Alias, bool Run, bool Design, string Reason);
 
 public static class HttpContextUserExtensions
 {
@@ -137,6 +144,19 @@
         };
     }
 
+    /// <summary>
+    /// What an account may do with every alias of the server under the users mode, from the same
+    /// effective groups it gets when it signs in. A disabled account cannot sign in, so it gets
+    /// nothing on any alias.
+    /// </summary>
+    public IReadOnlyList<AliasAccess> ExplainAccess(AccessUser user)
+    {
+        var aliases = _reports.ListAliases();
+        if (user.Disabled)
+            return aliases.Select(a => new AliasAccess(a, false, false, "account disabled")).ToList();
+        return _authorization.Explain(ToServerUser(user), aliases);
+    }
+
     /// <summary>The cookie principal for a session.</summary>
     public static ClaimsPrincipal Principal(AccessUser user, string scheme)
     {
@@ -191,6 +211,39 @@
     public bool IsDesigner(ServerUser? user) =>
         user is not null && !user.IsApiKey && (user.Anonymous || user.IsAdmin || user.IsDesigner);
 
+    /// <summary>
+    /// Run and design for one alias, with the rule that decided them, checked in the same order
+    /// as CanRun and CanDesign: no caller, API key, guest, admin, then groups.
+    /// </summary>
+    public AliasAccess Explain(ServerUser? user, string alias)
+    {
+        var run = CanRun(user, alias);
+        var design = CanDesign(user, alias);
+        if (user is null)
+            return new AliasAccess(alias, run, design, "no caller");
+        if (user.IsApiKey)
+            return new AliasAccess(alias, run, design, run
+                ? $"API key {user.ApiKeyName} allows this alias; API keys never design"
+                : $"API key {user.ApiKeyName} does not list this alias");
+        if (user.Anonymous)
+            return new AliasAccess(alias, run, design, "trust mode guest");
+        if (user.IsAdmin)
+            return new AliasAccess(alias, run, design, "administrator");
+        // Design is reported first: a design group also grants run.
+        var permission = _access.Permission(alias);
+        var designGroup = FirstMatch(user.Groups, permission.Design);
+        if (designGroup is not null)
+            return new AliasAccess(alias, run, design, $"group {designGroup} may design");
+        var runGroup = FirstMatch(user.Groups, permission.Run);
+        if (runGroup is not null)
+            return new AliasAccess(alias, run, design, $"group {runGroup} may run");
+        return new AliasAccess(alias, run, design, "no group of the caller is listed for this alias");
+    }
+
+    /// <summary>Explain for each alias, in the order given.</summary>
+    public IReadOnlyList<AliasAccess> Explain(ServerUser? user, IEnumerable<string> aliases) =>
+        aliases.Select(a => Explain(user, a)).ToList();
+
     public void RequireRun(ServerUser? user, string alias)
     {
         // API keys get a message naming the key's limit instead of the user's.
@@ -223,7 +276,14 @@
     /// Case-insensitive; an empty allowed list never matches.
     /// </summary>
     private static bool Intersects(IReadOnlyList<string> groups, List<string> allowed) =>
-        allowed.Any(a => groups.Contains(a, StringComparer.OrdinalIgnoreCase));
+        FirstMatch(groups, allowed) is not null;
+
+    /// <summary>
+    /// The first entry of the allowed list that one of the groups names, spelled as the list
+    /// spells it; null when none does. Intersects and Explain share it so they cannot disagree.
+    /// </summary>
+    private static string? FirstMatch(IReadOnlyList<string> groups, List<string> allowed) =>
+        allowed.FirstOrDefault(a => groups.Contains(a, StringComparer.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -255,6 +315,9 @@
 
     public bool IsDesigner() => _rules.IsDesigner(User);
 
+    /// <summary>Why the caller may or may not run and design this alias (e.g. a disabled Run button).</summary>
+    public AliasAccess Explain(string alias) => _rules.Explain(User, alias);
+
     /// <summary>The caller's name, or "" without a caller.</summary>
     public string CallerName => User?.Name ?? "";
 }
